On the attachment search form, every numeric filter is a pair of boxes, a start and an end, yet both boxes in a pair carry the same label. The validation errors are no better: all of them say only that numbers are wanted, or that the end value is below the start value, without saying which filter is meant. With four ranges on one form the user has to guess. Each numeric box should be labelled as its own end of its range, and each error should name the boxes concerned. The values accepted or rejected must stay as they are.

The search model holds four numeric ranges: EntryID, VehicleOvernightParkingFeeFK, FileSize and AttachmentType. Each is a pair of nullable integers, with the _1 property as the start and the _2 property as the end. The suffix tells a developer which end is which, but nothing the user reads does. The Display name on EntryID_1 is "EntryID" and the one on EntryID_2 is also "EntryID", and the other three pairs repeat the pattern.

The messages have the same fault. All eight numeric properties share the text "Please enter only numbers", and all four end properties share "End value must be greater than or equal to start value". Beside the box that failed this is tolerable. In a validation summary, where messages are gathered away from their boxes, it tells the user that something is wrong but not where.

Take a user who enters 10 and 5 for EntryID, and 900 and 100 for FileSize. Both comparisons fail, and under the present attributes the form gets the identical sentence twice. With the new text the first reads "EntryID (to) must be greater than or equal to EntryID (from)" and the second "FileSize (to) must be greater than or equal to FileSize (from)". Each can be acted on without looking at anything else.

A second example is -5 in the start box of AttachmentType. It binds as an integer, but the pattern allows digits only, so the minus sign makes it fail. Today the result is "Please enter only numbers". Afterwards it is "AttachmentType (from): please enter only numbers", which names both the filter and the end. The pattern itself is untouched, so -5 is still refused and 5 is still accepted.

The cause is that the text is written per attribute and never mentions its property. The label and the message also have no connection: if I only typed better sentences into each attribute, a later change of label would leave the error naming a box that no longer exists under that name. So I want the eight labels defined once, as private constants, with both the Display names and the comparison messages built from them. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that.

For the numbers-only rule I don't need the labels at all. RegularExpressionAttribute formats its message with the display name as argument zero, so a single text starting with {0} serves all eight properties and picks up whatever Display says. That is the framework's own mechanism, and the client-side rules that MVC generates for this attribute go through the same formatting, so both sides should show the same sentence.

I deliberately don't use the placeholder for GenericCompare. It is the project's own attribute, and I would have to check whether it formats its message with the display name or passes it on raw. Even if it does format it, one placeholder yields one name, and a useful comparison error names both ends. Joining the two label constants gives a finished sentence with no braces in it, which reads correctly whether or not the attribute runs it through a formatter.

Another route would be to do the check in a validation method on the class and compose the text there. That would duplicate a rule the GenericCompare attributes already express, and any client-side check tied to those attributes would keep the old wording. The fault is only in the text, so the text is all I want to change. CompareToPropertyName and the GreaterThanOrEqual operator stay exactly as they stand on all four end properties.

On the wording of the labels, I keep the existing field name as the first part and add "(from)" or "(to)". Friendlier names than VehicleOvernightParkingFeeFK are easy to imagine, but that is a separate decision about vocabulary, and users may already know the fields by these names. Keeping the name in front also leaves the two boxes of a pair visibly related.

The text filters are outside this work. The comment above them says that Filename, MimeType and Notes are sent as single text values rather than as ranges, so labelling them "from" and "to" would promise behaviour that the search does not offer. They carry neither the numbers-only rule nor the comparison, so the unclear messages don't arise there. Their labels stay as they are.

What others will notice is limited to text. Any view that renders a label from this model's metadata will show the longer form, and the framework's own messages that insert the display name, such as the one for a value that cannot be converted to a number, will become more specific too. I should check whether a view already writes its own "from" or "to" next to these labels, since that would then read double, and whether a narrow column has to cope with the longest one, "VehicleOvernightParkingFeeFK (from)".

Property names and types don't change, so posted form fields bind as before. The rest of the program also relies on a parameterless constructor and a Search() method that returns a string, and neither depends on labels or messages. The new constants are private, so they give other code nothing to bind to or rely on.

The comments deserve some care as well. Both EntryID properties are described as "Unique ID for the Record", which is true of the column but not of a range bound, so each should say which end it is. The FileSize and AttachmentType properties have no description at all; a short one on each, pointing to its partner, makes the pairing clear in the editor too. The constants need a remark on why one message uses a placeholder and the other is assembled, because otherwise somebody will probably try to make them uniform.

A test should run the standard Validator with all properties validated. With EntryID_1 at 10 and EntryID_2 at 5 it should expect the sentence naming both EntryID ends. With -5 in AttachmentType_1 it should expect the message that begins with that box's label. Equal ends, such as 7 and 7, should still pass, since the operator includes equality. One more check worth having reads the Display names of the eight numeric properties and asserts that all are different, because that is the property of the form that is missing today.

@@ -19,20 +19,46 @@
 
         }
 
+        #region Range labels and messages
+    /// <summary>
+    /// Labels for the two ends of each numeric range. The comparison messages are built from the
+    /// same text, so an error always names the boxes as the form shows them.
+    /// </summary>
+    private const string EntryIDFrom = "EntryID (from)";
+    private const string EntryIDTo = "EntryID (to)";
+    private const string VehicleOvernightParkingFeeFKFrom = "VehicleOvernightParkingFeeFK (from)";
+    private const string VehicleOvernightParkingFeeFKTo = "VehicleOvernightParkingFeeFK (to)";
+    private const string FileSizeFrom = "FileSize (from)";
+    private const string FileSizeTo = "FileSize (to)";
+    private const string AttachmentTypeFrom = "AttachmentType (from)";
+    private const string AttachmentTypeTo = "AttachmentType (to)";
+
+    /// <summary>
+    /// {0} is replaced by the Display name of the property being validated.
+    /// </summary>
+    private const string NumbersOnly = "{0}: please enter only numbers";
+
+    /// <summary>
+    /// Joins the end label to the start label. There is no {0} here because the message has to
+    /// name both ends of the range, not only the property being validated.
+    /// </summary>
+    private const string NotBelow = " must be greater than or equal to ";
+        #endregion
+
         #region Properties
     /// <summary>
-    /// Unique ID for the Record
+    /// Start of the EntryID range. EntryID is the unique ID for the record.
     /// </summary>
-    [Display(Name = "EntryID")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    [Display(Name = EntryIDFrom)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
     public Nullable<int> EntryID_1 {get; set;}
 
     /// <summary>
     /// The _1 and _2 properties form the start and end of a range. The end properties of numeric
     /// pairs must be greater than or equal to the start.
     /// </summary>
-    [Display(Name = "VehicleOvernightParkingFeeFK")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    [Display(Name = VehicleOvernightParkingFeeFKFrom)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
     public Nullable<int> VehicleOvernightParkingFeeFK_1 {get; set;}
 
     /// <summary>
@@ -42,8 +68,11 @@
     [MaxLength(250)]
     public string Filename_1 {get; set;}
 
-    [Display(Name = "FileSize")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    /// <summary>
+    /// Start of the FileSize range. The end is FileSize_2.
+    /// </summary>
+    [Display(Name = FileSizeFrom)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
     public Nullable<int> FileSize_1 {get; set;}
 
     [Display(Name = "MimeType")]
@@ -54,34 +83,40 @@
     [MaxLength(150)]
     public string Notes_1 {get; set;}
 
-    [Display(Name = "AttachmentType")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    /// <summary>
+    /// Start of the AttachmentType range. The end is AttachmentType_2.
+    /// </summary>
+    [Display(Name = AttachmentTypeFrom)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
     public Nullable<int> AttachmentType_1 {get; set;}
 
     /// <summary>
-    /// Unique ID for the Record
+    /// End of the EntryID range. The start is EntryID_1.
     /// </summary>
-    [Display(Name = "EntryID")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    [Display(Name = EntryIDTo)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
+[GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage = EntryIDTo + NotBelow + EntryIDFrom, OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
     public Nullable<int> EntryID_2 {get; set;}
 
     /// <summary>
     /// Validated against VehicleOvernightParkingFeeFK_1. Start 10 with end 5 fails; two equal
     /// values pass.
     /// </summary>
-    [Display(Name = "VehicleOvernightParkingFeeFK")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[GenericCompare(CompareToPropertyName="VehicleOvernightParkingFeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    [Display(Name = VehicleOvernightParkingFeeFKTo)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
+[GenericCompare(CompareToPropertyName="VehicleOvernightParkingFeeFK_1", ErrorMessage = VehicleOvernightParkingFeeFKTo + NotBelow + VehicleOvernightParkingFeeFKFrom, OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
     public Nullable<int> VehicleOvernightParkingFeeFK_2 {get; set;}
 
     [Display(Name = "Filename")]
     [MaxLength(250)]
     public string Filename_2 {get; set;}
 
-    [Display(Name = "FileSize")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[GenericCompare(CompareToPropertyName="FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    /// <summary>
+    /// End of the FileSize range. The start is FileSize_1.
+    /// </summary>
+    [Display(Name = FileSizeTo)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
+[GenericCompare(CompareToPropertyName="FileSize_1", ErrorMessage = FileSizeTo + NotBelow + FileSizeFrom, OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
     public Nullable<int> FileSize_2 {get; set;}
 
     [Display(Name = "MimeType")]
@@ -92,9 +127,12 @@
     [MaxLength(150)]
     public string Notes_2 {get; set;}
 
-    [Display(Name = "AttachmentType")]
-    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-[GenericCompare(CompareToPropertyName="AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    /// <summary>
+    /// End of the AttachmentType range. The start is AttachmentType_1.
+    /// </summary>
+    [Display(Name = AttachmentTypeTo)]
+    [RegularExpression("^\\d+$", ErrorMessage = NumbersOnly)]
+[GenericCompare(CompareToPropertyName="AttachmentType_1", ErrorMessage = AttachmentTypeTo + NotBelow + AttachmentTypeFrom, OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)] 
     public Nullable<int> AttachmentType_2 {get; set;}
         #endregion
         #region Helpers
